A Swagger specification read from a file keeps its size and hash from before and after cleaning, but nothing on it says what cleaning did. Anyone who wants to know must compare the raw values and handle the nulls, and a null hash is ambiguous: the download details may be absent altogether, or only the hash may be. The specification itself should tell whether it carries download details, how many bytes cleaning took off, and whether cleaning changed the contents, with an explicit unknown where the data cannot settle it. Existing constructors and properties must keep working as they do.

The class collects two pairs of facts about a specification: size and hash before cleaning, size and hash after it. The comment in the longer constructor even says they are kept so the two can be compared, with 120,000 bytes against 96,000 as its example. Yet the class only hands the raw values out again. The comparison it promises is left to whoever holds the object, and every such place has to get the null handling right by itself.

The null handling is where this becomes awkward. The comment above the fields says that a null marks a specification read without the download details. That holds for the date and the sizes, because the longer constructor takes those as non-nullable values. It does not hold for the hashes: the constructor's own comment says that the two hashes may still be null. So a null hash has two possible meanings, and the field comment acknowledges only one of them.

I therefore want an explicit statement of which case applies. A boolean field set to true in the longer constructor and left at its default in the shorter one says exactly that, and a public HasDownloadDetails property exposes it. I could derive the same answer from the download date being non-null, since only the longer constructor fills it. That would work today, but it ties the meaning to one arbitrary detail and would quietly break if that detail ever became optional. A dedicated field costs one assignment and reads as what it is.

For the size I add a nullable integer holding the uncleaned size minus the cleaned size. Subtraction on nullable integers already yields null when either side is null, so the shorter constructor needs no special branch here. I keep the sign instead of clamping at zero. Cleaning may well reformat the JSON, and if the result grows, a negative number is the honest answer; a zero would look as if nothing had happened.

Whether the contents changed is a separate question from the size. A replacement of the same length leaves the reduction at zero while the text is different, so a zero reduction must not be read as unchanged. That is what the hashes are for. I make the answer a nullable boolean, because there are three real outcomes: changed, unchanged and unknown. Collapsing unknown into false would claim something the data does not support.

The order of the checks matters. Without download details the answer is null straight away. This check comes first, because two null sizes compare as equal and the code would otherwise carry on to the hashes as if it had sizes to compare. Next, differing sizes settle the question as changed, even when a hash is missing. Only at equal sizes do the hashes decide, and then both must be present; if either is null, the answer is unknown.

Take the figures from the existing comment, 120,000 uncleaned and 96,000 cleaned, with both hashes null. At present the object returns those two sizes and two nulls, and the reader has to draw the conclusion. With the new members the reduction is 24,000, HasDownloadDetails is true and the contents count as changed, although no hash is available.

Now take 500 bytes on both sides. With hashes "a1" and "b2" the reduction is 0 and the contents count as changed; with "a1" twice they count as unchanged; with "a1" and null the answer is null while HasDownloadDetails stays true. A specification built through the shorter constructor gives null for both derived values and false for HasDownloadDetails. Today the last two cases share a null cleaned hash, and nothing states outright which of them one is looking at.

I compare the hashes with an ordinal string comparison. The type does not say how a hash is encoded, so ignoring case would be a guess, and it would be wrong for an encoding in which case carries meaning. Both hashes are probably produced by the same routine and therefore share one format. If one side were upper case and the other lower case, equal contents would be reported as changed, so it still has to be checked that the code filling these values is consistent.

I considered bundling the download details into one nested object that is null as a whole when they are absent. It would make the two states very clear, but it would touch every field and every property except the path for the sake of three answers. I also considered computing the results once in the constructor. The fields are read-only and the work is a subtraction and a short comparison, so computing on access is simpler and leaves no derived state to keep in step.

Some comments have to move with the behaviour. The one above the fields currently sits on the path, which is never one of the download details, and its claim about null is too broad; it belongs on the new field, with the hash case spelled out. The shorter constructor should mention that the new answers are false or null there. The documentation of the two hash parameters should say that null is accepted and what it costs, namely that a change which keeps the size cannot be recognised.

Tests should pin down both constructors: the flag, and null for the derived values after the shorter one. For the longer one I want a shrinking, a growing and an equal size, then equal sizes with matching hashes, differing hashes and each hash missing in turn. The case of differing sizes with no hashes deserves its own test, since it fixes the order of the checks. The constructor signatures and the existing property expressions keep their form, so code that reads the raw values gets what it gets now.

@@ -5,12 +5,14 @@
     /// </summary>
     public class SwaggerSpecification : SwaggerSpecificationBase
     {
+        private readonly String _path;
+
         /// <summary>
-        /// Every download detail below stays null, and the disk-cache flag stays false, when the
-        /// shorter constructor is used. A null therefore marks a specification read without those
-        /// details, not a size or date of zero.
+        /// True only after the longer constructor. After the shorter one it is false, every download
+        /// detail below stays null and the disk-cache flag stays false. A null hash does not tell the
+        /// two apart, because the longer constructor accepts null hashes as well.
         /// </summary>
-        private readonly String _path;
+        private readonly bool _hasDownloadDetails;
         private readonly string? _swaggerSpecificationUncleanedMd5;
         private readonly DateTime? _swaggerSpecificationDownloadDateUtc;
         private readonly bool _swaggerSpecificationRetrievedFromDiskCache;
@@ -27,8 +29,9 @@
         /// <param name="swaggerDocument">The document in which the specification is parsed.</param>
         public SwaggerSpecification(String uniqueIdentifier, String path, String specification, OpenApiDocument swaggerDocument) : base(uniqueIdentifier, specification, swaggerDocument)
         {
-            // Only the path is kept here. The date, size and hash properties return null and
-            // SwaggerSpecificationRetrievedFromDiskCache returns false.
+            // Only the path is kept here. The date, size and hash properties return null, and so do
+            // the properties on the effect of cleaning. HasDownloadDetails and
+            // SwaggerSpecificationRetrievedFromDiskCache return false.
             _path = path;
         }
 
@@ -42,9 +45,11 @@
         /// <param name="swaggerSpecificationDownloadDateUtc">Date/time the file system was checked for changes.</param>
         /// <param name="swaggerSpecificationRetrievedFromDiskCache">Whether the specification is locally available so fresher or not.</param>
         /// <param name="swaggerSpecificationUncleanedSize">Size of the specification downloaded originally.</param>
-        /// <param name="swaggerSpecificationUncleanedMD5">MD5-hash of the specification downloaded originally.</param>
+        /// <param name="swaggerSpecificationUncleanedMD5">MD5-hash of the specification downloaded originally.
+        /// If null, a change by cleaning that keeps the size cannot be recognised.</param>
         /// <param name="swaggerSpecificationCleanedSize">Size of the specification cleaned and then downloaded.</param>
-        /// <param name="swaggerSpecificationCleanedMD5">MD5-hash of the specification cleaned and then downloaded.</param>  
+        /// <param name="swaggerSpecificationCleanedMD5">MD5-hash of the specification cleaned and then downloaded.
+        /// If null, a change by cleaning that keeps the size cannot be recognised.</param>
         public SwaggerSpecification(
             String uniqueIdentifier,
             String path,
@@ -59,13 +64,14 @@
         ) : base(uniqueIdentifier, specification, swaggerDocument)
         {
             _path = path;
+            _hasDownloadDetails = true;
             // The longer constructor takes the date and both sizes as non-nullable values, so
             // after it they are never null. The two hashes may still be null.
             _swaggerSpecificationDownloadDateUtc = swaggerSpecificationDownloadDateUtc;
             _swaggerSpecificationRetrievedFromDiskCache = swaggerSpecificationRetrievedFromDiskCache;
-            // Sizes and hashes are kept both before and after cleaning, so the two can be
-            // compared. For example, 120,000 bytes uncleaned against 96,000 cleaned shows what
-            // cleaning removed.
+            // Sizes and hashes are kept both before and after cleaning, so that the effect of
+            // cleaning can be derived from them. For example, 120,000 bytes uncleaned against
+            // 96,000 cleaned gives a size reduction of 24,000.
             _swaggerSpecificationUncleanedSize = swaggerSpecificationUncleanedSize;
             _swaggerSpecificationUncleanedMd5 = swaggerSpecificationUncleanedMD5;
             _swaggerSpecificationCleanedSize = swaggerSpecificationCleanedSize;
@@ -76,6 +82,12 @@
         /// The path of the Swagger specification file.
         /// </summary>
         public string Path => _path;
+
+        /// <summary>
+        /// Whether the download details were given for this specification. If so, the date and both
+        /// sizes are never null, and a null hash only means that this hash is not known.
+        /// </summary>
+        public bool HasDownloadDetails => _hasDownloadDetails;
 
         /// <summary>
         /// Date/time the last time the Swagger specification was downloaded to this side.
@@ -103,9 +115,44 @@
         public int? SwaggerSpecificationCleanedSize => _swaggerSpecificationCleanedSize;
 
         /// <summary>
+        /// The number of bytes that cleaning took off the Swagger specification. Negative if cleaning
+        /// made it larger, null if there are no download details.
+        /// </summary>
+        public int? SwaggerSpecificationCleaningSizeReduction => _swaggerSpecificationUncleanedSize - _swaggerSpecificationCleanedSize;
+
+        /// <summary>
         /// The MD5-hash of the cleaned contents of the specification file.
         /// </summary>
         public string? SwaggerSpecificationCleanedMD5 => _swaggerSpecificationCleanedMd5;
 
+        /// <summary>
+        /// Whether cleaning changed the contents of the Swagger specification. Null if this is unknown:
+        /// there are no download details, or the sizes are equal and a hash is missing.
+        /// </summary>
+        public bool? SwaggerSpecificationChangedByCleaning
+        {
+            get
+            {
+                if (!_hasDownloadDetails)
+                {
+                    return null;
+                }
+
+                // Different sizes settle it, even when a hash is missing.
+                if (_swaggerSpecificationUncleanedSize != _swaggerSpecificationCleanedSize)
+                {
+                    return true;
+                }
+
+                // At equal sizes only the hashes can tell, so both are needed.
+                if (_swaggerSpecificationUncleanedMd5 is null || _swaggerSpecificationCleanedMd5 is null)
+                {
+                    return null;
+                }
+
+                return !string.Equals(_swaggerSpecificationUncleanedMd5, _swaggerSpecificationCleanedMd5, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
